The text helpers treat a character stored as a UTF-16 surrogate pair as two unrelated halves. The filter that keeps only permitted characters silently drops every kanji outside the Basic Multilingual Plane, so a name written with U+20BB7 loses that kanji. Inserting a string at a fixed interval can land between the two halves and leave both lines with a broken character. We want such kanji to survive filtering, other paired characters such as emoji still removed, and a pair counted as one character that is never split. Text without pairs must come out exactly as today.

Two helpers here walk over player-written text, and both assume that one char is one character. That holds for kana, for the common kanji and for Latin letters, but not for the rarer kanji that UTF-16 stores as a high and a low surrogate. Those kanji do occur in Japanese names, so the assumption fails on ordinary input and not only on exotic text.

In FilteringOriginalRegularExpression the cause is the foreach over textStr. It hands each char to the Is* predicates separately, and a surrogate half falls in none of their ranges. The header comment states the consequence openly: characters stored as pairs are dropped. For the string U+20BB7 followed by 野家, the present loop tests D842, then DFB7, then the two ordinary kanji, and returns only 野家. Nothing tells the caller that a character has gone.

InsertStringsByInterval fails differently. It computes positions arithmetically from interval, counter and insertLength, all in chars. Take "ab", then U+20BB7, then "cd", with an interval of 3 and "-" as the insert. The string is six chars long, so the first insertion goes to index 3, which lies between D842 and DFB7. The result holds two lone surrogates with a dash between them, and neither half can be displayed.

That second case matters because the friend message dialog wraps its text with an interval of 20 and a line feed, and the message scroll view does the same with its own line length. Any message with a paired character across a wrapping point is damaged on the way to the label. Even when the pair is not split, it uses up two of the places on its line, so that line breaks one character early.

Both problems come down to one missing notion: how many chars the character at a given index occupies. I want that answered in a single small helper, GetCharacterLength, which returns 2 when char.IsSurrogatePair is true at the index and 1 otherwise. Both loops then advance by that length. The standard call also copes with a high surrogate at the very end of the string, where there is no second half to look at, by returning false.

For the filter, the tempting shortcut is to accept any surrogate char and leave the rest alone. I reject it because it would let through every emoji and every other supplementary symbol, as well as lone halves. The filter is an allow-list, and it has to remain one. So a valid pair is converted to its code point with char.ConvertToUtf32, and it is kept only if that code point lies in a kanji block.

That calls for one more range test, IsSupplementaryKanji, placed next to IsKanji. It covers CJK extensions B to I and the compatibility ideographs supplement, using block boundaries. It takes an int, since a char cannot hold these values. I prefer a separate name to widening IsKanji(char c) to an int: the existing signature stays exactly as other code may be using it, and the char version goes on meaning what it means now.

The long chain of predicates is still the right test for a single char, so I keep it and give it its own private method, IsAcceptedCharacter(char c). A second overload takes the string and an index and decides between the pair test and the chain. The filter loop becomes short: measure the character, ask whether it is accepted, append all of it or none of it, and move on. With appends of one or two chars, a StringBuilder suits the job better than List<char>, which means System.Text takes the place of System.Collections.Generic among the imports.

With that in place, U+20BB7 followed by 野家 is handled as follows. At index 0 the length is 2, the code point 0x20BB7 lies between 0x20000 and 0x2A6DF, and both chars are appended. The next two characters go through the chain as before, and the string comes back whole. An emoji such as U+1F600 is also read as a pair, but it is in none of the kanji blocks, so both halves are skipped together and the result matches today's.

For the interval helper I considered keeping the arithmetic and nudging a position by one whenever it lands inside a pair. That avoids the broken halves, but it still counts a pair as two, and each nudge would have to be carried into every later position. Walking the string is simpler. The loop counts characters since the last insertion, and when the count reaches interval and there is still text ahead, it inserts at the current index and steps over the inserted string. The earlier example then gives "ab", U+20BB7, "-", "cd", because the count reaches 3 at index 4.

Text without pairs has to give the same output, and it does. "abcdefg" with 3 and "-" inserts at 3, steps to 4, reaches a count of 3 again at index 7 and inserts there, giving "abc-def-g" as the arithmetic does. "abcdef" with 3 gives "abc-def", because the loop ends once the index reaches the end and no trailing separator is written. string.Copy(str) and insert.Length both stay ahead of the loop, so a null argument fails in the same way as now.

Some edges I leave as they are on purpose. A lone surrogate counts as one character in the interval helper and is still dropped by the filter, because it matches no range. Combining marks and variation selectors count separately from their base character. Grouping them would alter results for text that contains no pairs at all, which is a different decision from this one.

One thing still has to be checked outside this code. Kanji that used to vanish in the filter now reach whatever consumes its result, so the fonts in use need glyphs for them, and any length limit applied afterwards probably counts chars and so sees two for each. Neither is a reason to go on deleting the character, but both deserve a look before this ships.

Tests should pin the filter with U+20BB7 beside ordinary kanji, with an emoji between letters, and with a lone high surrogate at the end. The first and last code points of a supplementary block are worth a case each, along with one just outside. For the interval helper they should cover a pair sitting on the boundary, a pair earlier in the line, a pair as the final character, and an interval of 1, plus the plain "abcdef" and "abcdefg" cases to show that nothing moves when no pair is present.

@@ -2,12 +2,13 @@
  * Extension and static string helpers: a whitespace check, thousands separators, line-feed
  * detection, a substring test and insertion of a string at fixed intervals.
  * FilteringOriginalRegularExpression keeps only characters accepted by at least one of the Is*
- * predicates, each testing a fixed set of Unicode ranges or listed symbols. The predicates compare
- * single UTF-16 chars, so characters stored as surrogate pairs match no range and are dropped by
- * the filter.
+ * predicates, each testing a fixed set of Unicode ranges or listed symbols. Most predicates compare
+ * single UTF-16 chars. A surrogate pair is read as one code point instead, and the filter keeps it
+ * only when IsSupplementaryKanji accepts it, so other paired characters such as emoji are dropped.
+ * Insertion at fixed intervals counts a surrogate pair as one character and never splits it.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Valdezo.Utility
@@ -87,7 +88,7 @@
         /// 文字列の指定した間隔に文字列を挿入します
         /// </summary>
         /// <param name="str">挿入元の文字列</param>
-        /// <param name="interval">指定間隔</param>
+        /// <param name="interval">指定間隔（文字数。サロゲートペアは一文字と数える）</param>
         /// <param name="insert">挿入文字列</param>
         /// <returns>間隔区切りに文字を挿入した文字列</returns>
         public static string InsertStringsByInterval(this string str, int interval, string insert)
@@ -99,26 +100,35 @@
             }
 
             string returnStr = string.Copy(str);
-            var strLength = returnStr.Length;
-            var counter = 0;
             var insertLength = insert.Length;
-
-            // The loop stops when interval or fewer characters remain, so "abcdef" with 3 gives
-            // "abc-def" with no trailing separator.
-            while (strLength > interval)
-            {
-                // Each earlier insertion shifts later positions by insertLength. Example
-                // "abcdefg", 3, "-": the first insert at 3 gives "abc-defg", and the second at
-                // 3*2+1 = 7 gives "abc-def-g".
-                returnStr = returnStr.Insert(interval * (counter + 1) + counter * insertLength, insert);
+            var counter = 0;    // 直前の挿入位置からの文字数
+            var index = 0;      // 次に読む文字の位置
+
+            // An insertion happens only while a character is still waiting at index, so "abcdef"
+            // with 3 gives "abc-def" with no trailing separator.
+            while (index < returnStr.Length)
+            {
+                if (counter == interval)
+                {
+                    // Stepping over the inserted string keeps it out of the count. Example
+                    // "abcdefg", 3, "-": the first insert at 3 gives "abc-defg" and index 4, and
+                    // the second at 7 gives "abc-def-g".
+                    returnStr = returnStr.Insert(index, insert);
+                    index += insertLength;
+                    counter = 0;
+                }
+
+                // A surrogate pair moves index by 2 but counter by 1, so index never stops
+                // between its two halves.
+                index += GetCharacterLength(returnStr, index);
                 counter++;
-                strLength -= interval;
             }
             return returnStr;
         }
 
         /// <summary>
-        /// 解析したい文字列から独自ルールの正規表現に合致する文字列かどうかをチェックする
+        /// 解析したい文字列から独自ルールの正規表現に合致する文字だけを残した文字列を返す
+        /// サロゲートペアは一文字として判定し、漢字の場合のみ残す
         /// </summary>
         /// <param name="textStr"></param>
         /// <returns></returns>
@@ -126,11 +136,47 @@
         {
             // Characters are kept in their original order. Space (0x20) and '\n' fall in no
             // accepted range, so "a b\n" becomes "ab".
-            List<char> charList = new List<char>();
-            foreach (char c in textStr)
-            {
-                //ひらがな
-                if (IsHiragana(c) ||
+            StringBuilder builder = new StringBuilder(textStr.Length);
+            int index = 0;
+            while (index < textStr.Length)
+            {
+                // Both halves of a surrogate pair are kept or dropped together.
+                int length = GetCharacterLength(textStr, index);
+                if (IsAcceptedCharacter(textStr, index))
+                {
+                    builder.Append(textStr, index, length);
+                }
+                index += length;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 指定位置から始まる一文字が、フィルターで残す文字かどうかを判定する
+        /// </summary>
+        /// <param name="text">調べたい文字を含む文字列</param>
+        /// <param name="index">調べたい文字の開始位置</param>
+        /// <returns>残す文字の場合は真。取り除く文字の場合は偽。</returns>
+        private static bool IsAcceptedCharacter(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                return IsSupplementaryKanji(char.ConvertToUtf32(text, index));
+            }
+
+            // A surrogate without its other half ends up here and matches no range.
+            return IsAcceptedCharacter(text[index]);
+        }
+
+        /// <summary>
+        /// サロゲートペアではない一文字が、フィルターで残す文字かどうかを判定する
+        /// </summary>
+        /// <param name="c">調べたい文字</param>
+        /// <returns>残す文字の場合は真。取り除く文字の場合は偽。</returns>
+        private static bool IsAcceptedCharacter(char c)
+        {
+            //ひらがな
+            return IsHiragana(c) ||
                     //カタカナ
                     IsKatakana(c) ||
                     //漢字
@@ -164,13 +210,7 @@
                     //半角、全角形
                     IsHalfwidthAndFullwidthForms(c) ||
                     //その他の記号
-                    IsMiscellaneousSymbols(c)
-                    )
-                {
-                    charList.Add(c);
-                }
-            }
-            return new string(charList.ToArray());
+                    IsMiscellaneousSymbols(c);
         }
 
         public static bool IsHiragana(char c)
@@ -186,6 +226,25 @@
         public static bool IsKanji(char c)
         {
             return (0x4E00 <= c && c <= 0x9FCF) || (0xF900 <= c && c <= 0xFAFF) || (0x3400 <= c && c <= 0x4DBF); // 漢字
+        }
+
+        /// <summary>
+        /// サロゲートペアで表される漢字かどうかを判定する
+        /// </summary>
+        /// <param name="codePoint">調べたい文字のコードポイント</param>
+        /// <returns>サロゲートペアで表される漢字の場合は真。それ以外の場合は偽。</returns>
+        public static bool IsSupplementaryKanji(int codePoint)
+        {
+            // Every range lies above 0xFFFF; kanji that fit in a single char belong to IsKanji.
+            return (0x20000 <= codePoint && codePoint <= 0x2A6DF)  // 拡張B
+                || (0x2A700 <= codePoint && codePoint <= 0x2B73F)  // 拡張C
+                || (0x2B740 <= codePoint && codePoint <= 0x2B81F)  // 拡張D
+                || (0x2B820 <= codePoint && codePoint <= 0x2CEAF)  // 拡張E
+                || (0x2CEB0 <= codePoint && codePoint <= 0x2EBEF)  // 拡張F
+                || (0x2EBF0 <= codePoint && codePoint <= 0x2EE5F)  // 拡張I
+                || (0x2F800 <= codePoint && codePoint <= 0x2FA1F)  // 互換漢字補助
+                || (0x30000 <= codePoint && codePoint <= 0x3134F)  // 拡張G
+                || (0x31350 <= codePoint && codePoint <= 0x323AF); // 拡張H
         }
 
         public static bool IsBasicLatin(char c)
@@ -271,5 +330,18 @@
         {
             return c == '\n';
         }
+
+        /// <summary>
+        /// 指定位置から始まる一文字が、charいくつ分かを返す
+        /// </summary>
+        /// <param name="text">調べたい文字を含む文字列</param>
+        /// <param name="index">調べたい文字の開始位置</param>
+        /// <returns>サロゲートペアの場合は2。それ以外の場合は1。</returns>
+        private static int GetCharacterLength(string text, int index)
+        {
+            // IsSurrogatePair is false for a high surrogate at the very end of text, so
+            // index + length never runs past text.Length.
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
     }
 }
